A handler can only work with reference-type properties. Registering an int, a DateTime or a nullable number through AddProperty fails with an InvalidCastException, and setting such a property from text is refused even when the text is a plain number. Test data is full of such fields, and handlers that build their result as a string cannot fill them.

Value-type properties should register with the same lambda form. Text set on one should be stored as the property's type, read in the current culture. Text that does not fit, including any text for an enum, should still raise the present ArgumentException.

The cause of the registration failure is in AddProperty. The parameter is an Expression<Func<object>>, so for a lambda such as () => item.Count, with Count an int, the compiler has to box the result, and the body becomes a conversion to object around the property access. The present line casts the body straight to MemberExpression, which only works when there is nothing around the access. For () => item.Text it succeeds, and for Count it throws InvalidCastException. The existing comment already admits this.

Registration alone would not get a handler far. SetPropertyValue hands its value directly to PropertyInfo.SetValue, and reflection does not parse strings. NumericWithSymbolHandler calls this setter with a variable named resultString, so a handler that works in text is a real case. With Count registered, writing "12" would end in an ArgumentException. Both halves belong to the same need, so I handle them together.

For the lambda I take off the outer node only when it is a unary expression whose type is object and whose operand is a value type. That is exactly the boxing step. I could strip every conversion in a loop, but then () => (long)item.Count would quietly register Count although the lambda asks for something else. With a single, narrow step the inner cast to long remains, the cast to MemberExpression fails, and the caller gets the same InvalidCastException as today. Changing the signature to a generic Func<T> would also avoid boxing, but it alters a public method for no further gain.

For the setter I convert only when the value is a string and the property is a value type. Every other value goes to SetValue untouched, so strings for string properties, boxed numbers and null are treated as they are now. Convert.ChangeType does the parsing and follows the current culture, which suits text that a person sees or types. It does not accept Nullable types as a target, so I pass the underlying type when there is one; reflection then accepts the boxed int for an int? property.

Failure needs some care. ChangeType can throw FormatException, OverflowException or InvalidCastException, while a caller of the setter today gets ArgumentException from SetValue. I catch those three and return the original string, so SetValue refuses it in its own way. Count given "12" throws now and stores 12 afterwards; Count given ">5" throws ArgumentException before and after. A byte property given "300" overflows inside the conversion and also ends in ArgumentException.

Enums, Guid and TimeSpan are not covered by ChangeType from a string, so text for them still ends in ArgumentException. They can be registered, though, and they take a value of their own type. I leave enum parsing out, because names, numbers and combined flags raise questions that a numeric or date field does not. An empty string for an int? is also refused rather than read as null, since guessing at a missing value could hide a faulty handler.

One shift in timing is worth knowing. A handler whose output carries a symbol used to fail at AddProperty for an int property, and it now fails when it writes. That is probably the better place, because the same property may receive plain numbers from another handler. The comment in AddProperty says that the cast fails for value types, so it has to change, and the header should mention the new ability.

Tests should register an int, an int? and a string property through lambdas and check the stored names. They should set "12" on the first two and read back 12, set a boxed int directly, and check that ">5" on an int and any text on an enum raise ArgumentException with the old value kept. A decimal such as "1,5" under a comma culture pins the culture rule, and () => (long)item.Count should still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for handlers that read and write a chosen set of properties on a Source
  * object through reflection. AddProperty registers a property taken from a lambda, and the get and
- * set helpers apply the stored PropertyInfo to Source. CanProcess and Process are virtual hooks,
+ * set helpers apply the stored PropertyInfo to Source. Value-type properties are accepted too, and
+ * text set on one is converted to its type where possible. CanProcess and Process are virtual hooks,
  * and the parameterless overloads forward null to them. Source and PropertyInfos are not
  * serialized, so after deserialization both must be set again before any lookup.
  */
@@ -39,11 +40,11 @@
 
         public void AddProperty(Expression<Func<object>> propertyInfoExpression)
         {
-            // The lambda body must be a direct property access such as () => item.Text. A
-            // value-type property is wrapped in a conversion node, which makes this cast fail.
-            // Only the PropertyInfo is kept, and it is later applied to Source rather than to the
-            // object named in the lambda.
-            PropertyInfo propertyInfo = (PropertyInfo)((MemberExpression)propertyInfoExpression.Body).Member;
+            // The lambda body must be a direct property access such as () => item.Text or
+            // () => item.Count. Only the PropertyInfo is kept, and it is later applied to Source
+            // rather than to the object named in the lambda.
+            Expression propertyAccess = RemoveBoxing(propertyInfoExpression.Body);
+            PropertyInfo propertyInfo = (PropertyInfo)((MemberExpression)propertyAccess).Member;
             if (this.PropertyInfos == null)
             {
                 this.PropertyInfos = new Dictionary<string, PropertyInfo>();
@@ -59,6 +60,19 @@
             {
                 this.PropertyInfos.Add(propertyInfo.Name, propertyInfo);
             }
+        }
+
+        private static Expression RemoveBoxing(Expression body)
+        {
+            // A value-type property is wrapped in one conversion to object. Any other conversion
+            // was written in the lambda itself and is left in place.
+            UnaryExpression conversion = body as UnaryExpression;
+            if (conversion != null && conversion.Type == typeof(object) && conversion.Operand.Type.IsValueType)
+            {
+                return conversion.Operand;
+            }
+
+            return body;
         }
 
         public bool TryGetPropertyValue(string key, out object propertyValue)
@@ -98,7 +112,28 @@
 
         public void SetPropertyValue(PropertyInfo propertyInfo, object propertyValue)
         {
-            propertyInfo.SetValue(this.Source, propertyValue, null);
+            propertyInfo.SetValue(this.Source, ConvertText(propertyInfo.PropertyType, propertyValue), null);
+        }
+
+        private static object ConvertText(Type propertyType, object propertyValue)
+        {
+            string text = propertyValue as string;
+            if (text == null || !propertyType.IsValueType)
+            {
+                return propertyValue;
+            }
+
+            try
+            {
+                // Reads the text in the current culture. Nullable types convert to the type they wrap.
+                return Convert.ChangeType(text, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+
+            // Text that does not fit is passed on as it is, and SetValue rejects it.
+            return propertyValue;
         }
 
         public virtual bool CanProcess(object parameter)
